When a deposition run cannot go ahead, the user learns little or is misled. A missing input makes the run return false with no explanation. A negative grid spacing is accepted. If the surface cannot be created, the run still reports success with no surface. Make every failed run return false and give a readable reason that a view can bind to, listing all input problems at once. Treat spacing that is not above zero as a problem. Surface failures, including ones that currently throw, should be shown to the user, return null, and leave earlier deposition points alone.

RunDeposition has one guard that joins five conditions with "or" and returns false if any of them holds. The caller gets the same bare false for a missing base surface, an empty spigot collection or a grade of 0. Nothing on the object says which one it was, so a view can at best say that something is wrong.

The second half of the method is worse, because it is wrong and not just silent. It assigns whatever GetDepositionSurface returns to DepositionSurface, starts a new point collection and returns true. GetDepositionSurface returns null when creation throws, and also when the lookup by ID finds nothing. In both cases the run claims success while DepositionSurface is null.

Take a run with valid inputs in a drawing where TinSurface.Create refuses the name. Today the catch shows the bare exception text, the ID stays Null, the transaction is committed anyway, null comes back, DepositionPoints becomes an empty collection and RunDeposition returns true. With the new code the transaction is disposed without a commit, the message names the surface and carries the same exception text, DepositionPoints keeps its earlier value and the result is false.

Now take a run with a base surface, no spigots, a spacing of 1 and a grade of 0. Today it returns false and says nothing. Afterwards it still returns false, but ErrorMessage holds two lines: "Select at least one spigot point." and "The deposition grade must not be 0." I want all the problems gathered in one go, so that the user does not fix one input only to run into the next.

Spacing needs a closer look. The guard compares it with 0 only, and the comment on the field openly says that negative values get through. With every other input set, a spacing of -5 passes today. A grid cannot have a step of -5, so I reject anything that is not greater than 0. Writing the test as !(DepositionGridSpacing > 0) also catches NaN, which a plain "less than or equal to" would let through.

I deliberately do not do the same for grade. A negative grade may be a legitimate way to express a downward slope, and nothing here settles the sign convention. It keeps its present rule, where only 0 is refused. The comment on that field currently says "as with spacing", which stops being true once spacing is stricter, so it has to be reworded along with the spacing comment.

For carrying the reason I choose an observable ErrorMessage property with a private setter. The class already exposes its state through properties that raise PropertyChanged, so a view can bind to this one in the same way. Changing the return type of RunDeposition, or throwing from it, would break callers that rely on the bool. Showing a message box for missing inputs is another option, but a caller may already show its own text when it gets false, and the user would then probably see two dialogs.

The surface path is different, since it already shows a message box. I keep that and set the same text on ErrorMessage. The text gains the surface name, because an exception message on its own, appearing in the middle of a drawing session, gives little clue as to which operation failed.

The existing catch covers only the style lookup and the Create call. LockDocument, Commit and GetSurfaces all sit outside it, so an exception there leaves the method. The lock is released by an explicit Dispose near the end, and an exception from the transaction block skips that line. Putting the lock and the transaction in stacked using statements fixes this: the transaction is disposed first and the lock second, the same order as now, on every way out.

Moving the catch outside those using statements has another benefit. The present box opens while the transaction and the document lock are still held, and stays open until the user dismisses it. In the new arrangement both are released before the catch body runs, so the drawing is not locked behind a modal dialog.

Failures before and after the commit must not read the same. If Commit succeeds and GetSurfaces then throws or does not return the new ID, the surface really is in the drawing. Saying it could not be created would be false, and the next run would try the same name again, which Create probably refuses. A surfaceCommitted flag picks the wording: one message says nothing was created, the other says the surface exists but could not be read back and should be deleted or renamed first. For the same reason a Null ID from Create is checked before the commit, so it cannot be mistaken for the second case.

Two causes deserve plain words of their own. With no active document, document.Database fails with a null reference message, and with no surface styles, index 0 fails with whatever the collection says. Both become explicit InvalidOperationException texts that flow through the same catch. I do not test the surface name beforehand; Create remains the judge of which names are valid, and its answer is included in the message. The surfaceDescription argument plays no part in any of this, so I leave it alone.

ErrorMessage must not go stale. RunDeposition assigns it from the input check, which yields null when everything is usable, and GetDepositionSurface clears it on entry for anyone calling it directly. That raises an extra PropertyChanged on a normal run, which is harmless. An existing DepositionSurface is still returned as it is, with no lock taken and no creation attempted. Any view that should show the text still has to be bound to it.

The input checks can be tested most easily. A fresh Deposition should return false with three lines, for the base surface, the spigots and the grade only if it is set to 0; with the defaults of 1 it gives just the first two. A spacing of -5, 0 or NaN should each add the spacing line, while a grade of -1 should add nothing. Inside a drawing, a test should pin down that a refused creation gives false, a null surface, a message and an untouched DepositionPoints, and that a later successful run clears the message.

@@ -6,6 +6,8 @@
  * there is one. Otherwise it locks the document, creates a TIN surface with the chosen or first
  * available style, and finds that surface again in the list returned by
  * C3Dobjects.GetSurfaces(true). Only RunDeposition stores the result in DepositionSurface.
+ * When either method fails, ErrorMessage holds the reason. Surface failures are also shown in a
+ * message box.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -87,7 +89,7 @@
         }
     }
     /// <summary>
-    /// The default is 1. RunDeposition rejects 0 but lets negative values through.
+    /// The default is 1. RunDeposition rejects any value that is not greater than 0.
     /// </summary>
     private double depositionGridSpacing = 1;
     public double DepositionGridSpacing
@@ -100,7 +102,7 @@
         }
     }
     /// <summary>
-    /// The default is 1. As with spacing, RunDeposition rejects only 0.
+    /// The default is 1. Unlike spacing, RunDeposition rejects only 0, so negative grades pass.
     /// </summary>
     private double depositionGrade = 1;
     public double DepositionGrade
@@ -160,6 +162,19 @@
         {
             depositionExtent = value;
             OnPropertyChanged("DepositionExtent");
+        }
+    }
+    private string? errorMessage;
+    /// <summary>
+    /// The reason the last run or surface request failed, or null when it did not fail.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get { return errorMessage; }
+        private set
+        {
+            errorMessage = value;
+            OnPropertyChanged("ErrorMessage");
         }
     }
 
@@ -188,9 +203,11 @@
     #region RunDeposition Method Region
     public bool RunDeposition()
     {
-        // Returns false when any input is missing. For example, a spigot collection with 0 points
-        // fails here before any surface is created.
-        if (BaseSurface == null || Spigots == null || Spigots.Count == 0 || DepositionGridSpacing == 0 || DepositionGrade == 0)
+        // Returns false when any input is missing or unusable, and ErrorMessage then lists every
+        // problem. For example, a spigot collection with 0 points fails here before any surface
+        // is created.
+        ErrorMessage = DescribeInputProblems();
+        if (ErrorMessage != null)
         {
             return false;
         }
@@ -198,11 +215,37 @@
         // Because an existing DepositionSurface is returned as is, repeat runs reuse the same
         // surface.
         DepositionSurface = GetDepositionSurface(Name, Description);
-        // Each run replaces the point collection with a new, empty one.
+        // Without a surface the run has failed. GetDepositionSurface has already set ErrorMessage,
+        // and the points of an earlier run are kept.
+        if (DepositionSurface == null)
+        {
+            return false;
+        }
+        // Each run that gets a surface replaces the point collection with a new, empty one.
         DepositionPoints = new Point3dCollection();
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists every input that stops a run, one per line. Returns null when the run can start.
+    /// </summary>
+    private string? DescribeInputProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (BaseSurface == null)
+            problems.Add("Select a base surface.");
+        if (Spigots == null || Spigots.Count == 0)
+            problems.Add("Select at least one spigot point.");
+        // Written as a negation so that NaN is rejected too.
+        if (!(DepositionGridSpacing > 0))
+            problems.Add($"The grid spacing must be greater than 0, but it is {DepositionGridSpacing}.");
+        if (DepositionGrade == 0)
+            problems.Add("The deposition grade must not be 0.");
+
+        if (problems.Count == 0) return null;
+        return string.Join(System.Environment.NewLine, problems);
     }
 
     #endregion
@@ -213,45 +256,59 @@
     #region GetDepositionSurface Method Region
     public SurfaceStatic? GetDepositionSurface(string? surfaceName, string? surfaceDescription)
     {
+        ErrorMessage = null;
         if (DepositionSurface != null) return DepositionSurface;
-        SurfaceStatic? depositionSurface = null;
-        ObjectId depoSurfaceObjectId = ObjectId.Null;
-        CivilDocument civilDocument = CivilApplication.ActiveDocument;
-        Document document = Application.DocumentManager.MdiActiveDocument;
-        Database db = document.Database;
-        // Creating a surface writes to the drawing, and from a palette's context that needs a
-        // document lock. The lock is released after the transaction is disposed.
-        DocumentLock docLock = document.LockDocument();
-        using (Transaction transaction = db.TransactionManager.StartTransaction())
-        {
-            try
+        // Tells a surface that was never made from one that is in the drawing but was not found.
+        bool surfaceCommitted = false;
+        try
+        {
+            SurfaceStatic? depositionSurface = null;
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+                throw new System.InvalidOperationException("No drawing is open.");
+            CivilDocument civilDocument = CivilApplication.ActiveDocument;
+            Database db = document.Database;
+            // Creating a surface writes to the drawing, and from a palette's context that needs a
+            // document lock. The lock is released after the transaction is disposed, also when
+            // something below throws.
+            using (DocumentLock docLock = document.LockDocument())
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
                 // With no style chosen, the drawing's first surface style is used and remembered.
-                // If that fails, the exception goes to the message box below and no surface is
-                // made.
                 if (DepositionSurfaceStyle == null)
+                {
+                    if (civilDocument.Styles.SurfaceStyles.Count == 0)
+                        throw new System.InvalidOperationException("The drawing has no surface styles.");
                     DepositionSurfaceStyle = transaction.GetObject(civilDocument.Styles.SurfaceStyles[0],
                     OpenMode.ForRead) as SurfaceStyle;
-                depoSurfaceObjectId = TinSurface.Create(surfaceName, DepositionSurfaceStyle.ObjectId);
-            }
-            catch (Exception ex)
-            {
-                // The ID stays Null after an error, so the method returns null.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
-            // The transaction is committed whether or not creation succeeded.
-            transaction.Commit();
-
-            if (depoSurfaceObjectId != ObjectId.Null)
-            {
+                }
+                ObjectId depoSurfaceObjectId = TinSurface.Create(surfaceName, DepositionSurfaceStyle.ObjectId);
+                if (depoSurfaceObjectId == ObjectId.Null)
+                    throw new System.InvalidOperationException("No surface was returned.");
+
+                // Only a successful creation is committed. Any exception above rolls back.
+                transaction.Commit();
+                surfaceCommitted = true;
+
                 var surfaces = C3Dobjects.GetSurfaces(true);
                 // FirstOrDefault gives null when no returned surface has the new ID.
                 depositionSurface = surfaces.Where(x => x.ObjectId == depoSurfaceObjectId).FirstOrDefault();
             }
-        }
-        docLock.Dispose();
-        return depositionSurface;
+            if (depositionSurface == null)
+                throw new System.InvalidOperationException("It is not among the surfaces of the drawing.");
+            return depositionSurface;
+        }
+        catch (Exception ex)
+        {
+            // The transaction and the lock are already released here, so the message box does not
+            // keep the drawing locked.
+            ErrorMessage = surfaceCommitted
+                ? $"The deposition surface \"{surfaceName}\" was created but could not be read back. " +
+                  $"Delete or rename it before running again. {ex.Message}"
+                : $"The deposition surface \"{surfaceName}\" could not be created. {ex.Message}";
+            System.Windows.Forms.MessageBox.Show(ErrorMessage);
+            return null;
+        }
     }
     #endregion
 
